StageMemory trusts its gridCount and numberCount settings blindly. A 2 by 2 board set to five numbers asks for a fifth free cell that does not exist, a grid count of 0 divides by zero, a very large one gives tiles with no width, and a number count of 0 leaves nothing to ask for. Such settings should still give a playable round, using the nearest board size and number count that fit. The times and the mistake allowance should follow the numbers actually placed. Settings that already fit must play exactly as today, and the configured values themselves should stay untouched.

The stage takes two public integers, gridCount and numberCount, and uses them raw wherever it needs them. Nothing in the round-building code checks that they make sense alone or together. They are plain public fields on a MonoBehaviour, so they are probably filled in from the inspector or by a stage setup elsewhere, and a wrong pair is easy to enter. I want the stage to cope with that itself, because it is the only place that knows what the two values mean for the board.

The clearest conflict is between the two values. _CreateNumbers makes a taken array of gridCount * gridCount cells and then calls StageUtils.RandomPick once for each number. With gridCount 2 and numberCount 5 there are four cells and five picks, so the last pick is made when no cell is free. What RandomPick does then has to be checked in StageUtils, but no answer can be a good one: there is no valid cell to return, and a retry loop would never end.

Each value can also be wrong alone. With gridCount 0, halfWidth * 2 / gridCount is an integer division by zero and throws. With gridCount -3 the array gets nine cells, because the product is positive, yet the width works out as -100 - 10 = -110. With gridCount 30 the division gives 10, the gap takes all of it, and every tile is 0 wide with a collider of the same size, so the player has nothing to press.

A numberCount of 0 is quieter. The loop places nothing and answerArray has length 0, so GetReqNumber fails on answerArray[0] as soon as anything asks for the first number. A negative count fails earlier, at new int[numberCount]. Neither gives a round the player can finish, since finishing goes through SetRight after a correct press.

I could throw, or refuse to start, when the settings are bad. For a game stage that is a poor trade: the player gets a dead screen because of a configuration slip. Playing the nearest setting that fits keeps the stage usable, and the slip remains easy to notice, since the board shows fewer numbers than were configured. UpgradeDiffcult already treats an excessive difficulty in this spirit by capping it.

The next choice is where the corrected values live. Writing them back to gridCount and numberCount would be short, but those fields are public and serialised, and silently changing what somebody configured could confuse any code that reads them. It would also make the result depend on order: raising gridCount later would not bring back a numberCount that had already been cut. So I work the fitted values out on demand in two small methods, _FitGridCount and _FitNumberCount, and leave the fields alone.

Computing on demand also avoids a stored copy going stale. The present code reads the fields afresh whenever it builds a round or recomputes the times, and I keep that timing. There is one exception, where reading live is a weakness: SetRight compares curAnswerPos with numberCount, although the round in play is defined by answerArray. Comparing with answerArray.Length ties completion to the answers that really exist. For a fitting, unchanged setting the two numbers are equal.

The upper limit for the board size should come from the geometry and not from taste. A tile needs a width of at least 1 beside a gap of 10, so the limit is halfWidth * 2 / (gridGap + 1), which is 300 / 11, or 27 in integer arithmetic. At 27 the step is 11 and the tile is 1 wide; at 28 the step is 10 and the tile has vanished. A 27 by 27 board is hardly fun, but it works today, and I do not want to take away any size that does.

The number count is then held between 1 and the square of the fitted size. The order matters: the grid has to be fitted first, otherwise gridCount 30 would allow 900 numbers on a board that really has 729 cells. A full board remains legal, so nine numbers on a 3 by 3 board still places nine. In that case restCount is 0 and the single-decoy branch skips itself, as it does now.

Three stretches of _CreateNumbers repeat the same conversion from a cell index to a column, a row and a position, and all of them divide by gridCount. All three have to use the fitted size, and missing one would put decoys on a different lattice from the numbers. I therefore move the tile construction into one method that takes the cell, the size and the number, with a negative number meaning a blank decoy. Inside it the calls keep their sequence: Init first, then SetNumber or Unvisual, then SetLayer, and finally the addition to grids. The random picks also happen in the same sequence, so a fitting board is built as before.

The times need the same treatment. UpgradeDiffcult multiplies its per-number offsets by numberCount, so at difficulty 0 the 2 by 2 board with five configured numbers gets 1 + 1.5 * 5 = 8.5 seconds to memorise and 1 + 2 * 5 = 11 to answer. With four numbers placed, the new lines give 7 and 9. For numberCount 0 the present formula leaves 1 second for each phase; the fitted count of 1 gives 2.5 and 3. The mistake allowance in Init has a step at seven numbers, and that should also look at the placed count. A 2 by 2 board configured with nine numbers should not earn the extra mistake when only four are on screen.

Taking the zero grid through the new lines: gridCount 0 with numberCount 5 becomes one cell and one number. The tile is 300 - 10 = 290 wide and sits at x = -150 + 145 = -5, answerArray has length 1, and a single correct press completes the round. With interfere at 1 there is no free cell left, so no decoy is attempted. For comparison, gridCount 4 with numberCount 5 still gives a width of 65 and a first column at -117.5, with five numbers and unchanged times.

Two neighbouring matters remain outside this. SetNumber(i) selects a texture by index, so a count that fits the board may still exceed the available textures; that limit probably belongs to MemoryGrid and should be checked there. In Disorder mode a fitted count of 1 goes to StageUtils.CreateDisorderArray, as a configured 1 already does, and it is worth confirming that this returns a one-element array. MemoryGrid itself needs no change, since it only uses inMemoryTime, GetReqNumber, SetRight and SetWrong, and all of these keep their signatures.

Tests should pin down the misfits and the limits beside them. A 2 by 2 board with five numbers should start, ask for four numbers and add one score after four correct answers, while numberCount still reads 5. Grid counts of 0 and -3 should both give a one-number round, and a numberCount of 0 should ask for exactly one number. A 3 by 3 board with nine numbers should keep all nine, with grid counts 27 and 28 both producing tiles of width 1. An ordinary 4 by 4 board with five numbers should confirm that positions, times and the mistake allowance do not move.

@@ -23,8 +23,17 @@
     public Mode mode = Mode.Order;
     private const int halfWidth = 150;
     private const int halfHeight = 150;
-
+    private const int gridGap = 10;
+    // Most cells per side that still leave every tile at least 1 wide beside gridGap.
+    private const int maxGridCount = halfWidth * 2 / (gridGap + 1);
+
+    /// <summary>
+    /// Cells per side. Values outside 1 to maxGridCount are played as the nearest allowed size.
+    /// </summary>
     public int gridCount;
+    /// <summary>
+    /// Numbers per round. Values below 1 or above the cell count are played as the nearest fit.
+    /// </summary>
     public int numberCount = 5;
     /// <summary>
     /// 0 means no decoys, 1 adds some blank tiles, and values above 1 fill every free cell with a
@@ -78,9 +87,9 @@
     public void SetRight() {
 
         curAnswerPos++;
-        // After the last number, curAnswerPos equals numberCount. inRightWait then holds back the
-        // HUD and the mistake check in Update until _Next builds the next round.
-        if (curAnswerPos >= numberCount) {
+        // After the last number, curAnswerPos equals answerArray.Length. inRightWait then holds
+        // back the HUD and the mistake check in Update until _Next builds the next round.
+        if (curAnswerPos >= answerArray.Length) {
             inRightWait = true;
             topText.text = string.Format("{0}", Lang.Get("CompleteOne"));
             gameTimer.AddScore();
@@ -98,6 +107,23 @@
     public void SetWrong() {
         wrongCounter++;
     }
+
+    // gridCount and numberCount stay as configured; these give the values a round can really use.
+    int _FitGridCount() {
+        if (gridCount < 1) {
+            return 1;
+        }
+        return Mathf.Min(gridCount, maxGridCount);
+    }
+
+    int _FitNumberCount() {
+        if (numberCount < 1) {
+            return 1;
+        }
+        int size = _FitGridCount();
+        return Mathf.Min(numberCount, size * size);
+    }
+
     void _ClearNumbers() {
         foreach (GameObject g in grids) {
             Object.DestroyObject(g);
@@ -105,111 +131,87 @@
         grids.Clear();
     }
 
+    // Puts one tile in a cell of a size by size board. A negative number makes a blank decoy.
+    void _CreateTile(int cell, int size, int number) {
+        // halfWidth * 2 / size is integer division. With size 4, len is 65 and the cell step is
+        // 75, so column 0 is centred at x = -117.5.
+        float len = (halfWidth * 2 / size - gridGap);
+        int x1 = cell % size;
+        int y1 = cell / size;
+        float x = -halfWidth + x1 * (len + gridGap) + len / 2;
+        float y = halfHeight - y1 * (len + gridGap) - len / 2;
+
+        GameObject c = Instantiate(gridType);
+        c.transform.parent = transform;
+        c.transform.position = new Vector3(x, y, 0);
+        c.GetComponent<Quad>().width = len;
+        c.GetComponent<Quad>().height = len;
+        c.GetComponent<BoxCollider2D>().size = new Vector2(len, len);
+        c.GetComponent<MemoryGrid>().Init(this);
+        if (number >= 0) {
+            c.GetComponent<MemoryGrid>().SetNumber(number);
+        } else {
+            c.GetComponent<MemoryGrid>().Unvisual();
+        }
+
+        StageUtils.SetLayer(this.leftOrRight, c);
+        grids.Add(c);
+    }
+
     void _CreateNumbers() {
         _ClearNumbers();
 
-        float gap = 10;
-        // halfWidth * 2 / gridCount is integer division. With gridCount 4, len is 65 and the cell
-        // step is 75, so column 0 is centred at x = -117.5.
-        float len = (halfWidth * 2 / gridCount - gap);
+        int size = _FitGridCount();
+        int count = _FitNumberCount();
         // taken marks occupied cells; every StageUtils.RandomPick call and the fill loop below
         // read it, so tiles never share a cell.
-        bool[] taken = new bool[gridCount * gridCount];
-        for (int i = 0; i < numberCount; i++) {
-            int pick = StageUtils.RandomPick(taken);
-            int x1 = pick % gridCount;
-            int y1 = pick / gridCount;
-            float x = -halfWidth + x1 * (len + gap) + len / 2;
-            float y = halfHeight - y1 * (len + gap) - len / 2;
-
-            GameObject c = Instantiate(gridType);
-            c.transform.parent = transform;
-            c.transform.position = new Vector3(x, y, 0);
-            c.GetComponent<Quad>().width = len;
-            c.GetComponent<Quad>().height = len;
-            c.GetComponent<BoxCollider2D>().size = new Vector2(len, len);
-            c.GetComponent<MemoryGrid>().Init(this);
+        bool[] taken = new bool[size * size];
+        for (int i = 0; i < count; i++) {
             // Tile i shows texture i; prompts display the answer index plus one.
-            c.GetComponent<MemoryGrid>().SetNumber(i);
-
-            StageUtils.SetLayer(this.leftOrRight, c);
-            grids.Add(c);
+            _CreateTile(StageUtils.RandomPick(taken), size, i);
         }
         if (interfere == 1) {
             //足够的话，放一些数字
-            int restCount = gridCount * gridCount - numberCount;
+            int restCount = taken.Length - count;
             if (restCount > 0) {
-                // Range excludes numberCount, so numberCount 5 gives 2 to 4 decoys, then capped at
+                // Range excludes count, so a count of 5 gives 2 to 4 decoys, then capped at
                 // restCount / 2 + 1. A 3 by 3 board with 4 free cells therefore allows at most 3.
-                int createInterfereCount = Random.Range(numberCount / 3 + 1, numberCount);
+                int createInterfereCount = Random.Range(count / 3 + 1, count);
                 createInterfereCount = Mathf.Min(restCount / 2 + 1, createInterfereCount);
 
                 while (createInterfereCount > 0) {
                     createInterfereCount--;
-                    int pick = StageUtils.RandomPick(taken);
-                    int x1 = pick % gridCount;
-                    int y1 = pick / gridCount;
-                    float x = -halfWidth + x1 * (len + gap) + len / 2;
-                    float y = halfHeight - y1 * (len + gap) - len / 2;
-
-                    GameObject c = Instantiate(gridType);
-                    c.transform.parent = transform;
-                    c.transform.position = new Vector3(x, y, 0);
-                    c.GetComponent<Quad>().width = len;
-                    c.GetComponent<Quad>().height = len;
-                    c.GetComponent<BoxCollider2D>().size = new Vector2(len, len);
-                    c.GetComponent<MemoryGrid>().Init(this);
-                    c.GetComponent<MemoryGrid>().Unvisual();
-
-                    StageUtils.SetLayer(this.leftOrRight, c);
-                    grids.Add(c);
+                    _CreateTile(StageUtils.RandomPick(taken), size, -1);
                 }
             }
         } else if (interfere > 1) {
 
-            int count = gridCount * gridCount;
-            for (int i = 0; i < count; i++) {
+            for (int i = 0; i < taken.Length; i++) {
                 if (taken[i]) {
                     continue;
                 }
-                int x1 = i % gridCount;
-                int y1 = i / gridCount;
-
-                float x = -halfWidth + x1 * (len + gap) + len / 2;
-                float y = halfHeight - y1 * (len + gap) - len / 2;
-
-                GameObject c = Instantiate(gridType);
-                c.transform.parent = transform;
-                c.transform.position = new Vector3(x, y, 0);
-                c.GetComponent<Quad>().width = len;
-                c.GetComponent<Quad>().height = len;
-                c.GetComponent<BoxCollider2D>().size = new Vector2(len, len);
-                c.GetComponent<MemoryGrid>().Init(this);
-                c.GetComponent<MemoryGrid>().Unvisual();
-
-                StageUtils.SetLayer(this.leftOrRight, c);
-                grids.Add(c);
+                _CreateTile(i, size, -1);
             }
         }
         curAnswerPos = 0;
-        answerArray = new int[numberCount];
+        answerArray = new int[count];
 
         if (mode == Mode.Order) {
-            for (int i = 0; i < numberCount; i++) {
+            for (int i = 0; i < count; i++) {
                 answerArray[i] = i;
             }
         } else if (mode == Mode.Reverse) {
             if (Random.Range(0, 2) == 0) {
-                for (int i = 0; i < numberCount; i++) {
-                    answerArray[i] = numberCount - i - 1;
+                for (int i = 0; i < count; i++) {
+                    answerArray[i] = count - i - 1;
                 }
             } else {
-                for (int i = 0; i < numberCount; i++) {
+                for (int i = 0; i < count; i++) {
                     answerArray[i] = i;
                 }
             }
         } else if (mode == Mode.Disorder) {
-            answerArray = StageUtils.CreateDisorderArray(numberCount);
+            answerArray = StageUtils.CreateDisorderArray(count);
         }
         inMemoryTime = true;
         // A new round always starts in the memorising phase with mistakes cleared.
@@ -230,9 +232,10 @@
         // at difficulty 0 to 1 + 0.75 * 5 = 4.75 s at 10, and questionTime from 11 s to 6 s.
         float offset = 1.5f - (diffcult * 0.075f);
 
-        memoryTime = 1 + offset * numberCount;
+        int count = _FitNumberCount();
+        memoryTime = 1 + offset * count;
         float pressOffset = 2f - (diffcult * 0.1f);
-        questionTime = 1 + pressOffset * numberCount;
+        questionTime = 1 + pressOffset * count;
     }
     public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer) {
         this.stageCamera = ca;
@@ -252,17 +255,18 @@
         timer.timeAsScore = false;
         UpgradeDiffcult(diffcult);
         // The base allowance is 3 mistakes. Add 1 for interfere 1, or 2 for higher values, and one
-        // more of either when numberCount is 7 or more. Add one more outside Order mode. For
-        // example, interfere 2 with numberCount 7 in Reverse allows 3 + 2 + 1 + 1 = 7.
+        // more of either when 7 or more numbers are placed. Add one more outside Order mode. For
+        // example, interfere 2 with 7 numbers in Reverse allows 3 + 2 + 1 + 1 = 7.
+        int count = _FitNumberCount();
         wrongCount = 3;
         if (interfere == 1) {
             wrongCount++;
-            if (numberCount >= 7) {
+            if (count >= 7) {
                 wrongCount++;
             }
         } else if (interfere > 1) {
             wrongCount += 2;
-            if (numberCount >= 7) {
+            if (count >= 7) {
                 wrongCount++;
             }
         }
@@ -296,7 +300,7 @@
     }
 
     public int GetReqNumber() {
-        // Valid only while curAnswerPos is below numberCount.
+        // Valid only while curAnswerPos is below answerArray.Length.
         return answerArray[curAnswerPos];
     }
 
